The full-screen quad component repeats itself in several places. The two render targets are built by two identical pairs of statements, and the mesh renderer is looked up twice to set the two shader textures. Both source cameras are pointed at their targets and rendered by copy-pasted lines. The quad's height is computed twice: once into a value that is never used, and once again through `Camera.main` even though the camera was just cached. Please simplify this so each piece of work is written once. Nothing visible should change: same textures, same render order, same quad placement and scale.

Today `Start` builds `rt1` and `rt2` with the same constructor call, `new RenderTexture(Screen.width, Screen.height, depth, RTFormat)`, and each is followed by its own `Create()`. It then calls `gameObject.GetComponent<MeshRenderer>().sharedMaterial` twice, once per `SetTexture`. In `Update`, each camera gets the same two-step treatment: its `targetTexture` is assigned and then `Render()` is called, written out once for `SourceCamera1` and once for `SourceCamera2`. Further down, a local `height` holds the tangent formula for the quad's height. Nothing reads it. `vfov` then works out the same quantity again, but reads `Camera.main.fieldOfView` instead of the `cam` field that was assigned a few lines earlier.

None of this is a bug, but it makes the code harder to maintain. If someone changes how a target is allocated, for example its size, depth or format handling, they have to change it in two places and keep them in step. The same holds for how a camera is driven into its texture. The dead `height` is worse. A reader sees two height formulas written slightly differently, with the factors in a different order and a different camera reference, and has to prove to themselves that they agree before trusting either one.

I want one private helper that allocates and creates a screen-sized target, and a second helper that points a camera at a texture and renders it. `Start` then reads as two calls followed by two `SetTexture` calls on a material fetched once. `Update` reads as two `RenderInto` calls. I considered looping over arrays of cameras and textures instead. There are exactly two of each, though, and they map to the fixed shader names `_RT1` and `_RT2`. Arrays would add indexing without removing anything, and they would change the shape of the public fields, which the inspector and other code probably depend on. So `SourceCamera1`, `SourceCamera2`, `depth`, `RTFormat` and `DistanceFromCamera` keep their names and types. Code elsewhere in the program only adds this component to a quad's game object, so nothing outside the class depends on the private members I am restructuring.

For the height, I drop the unused `height` local and keep `vfov`, switched to `cam.fieldOfView`. Within a single frame, `cam` is exactly what `Camera.main` returned one statement earlier, so the value is unchanged. This also removes the last direct `Camera.main` lookup after the cache line, so the "cached for faster access" comment on `cam` becomes accurate. The "//The height of the quad" comment folds into the formula comment above `vfov`, since that is now the only place the height is computed.

Order matters in a few spots, and I am keeping all of it. `rt1` is still allocated and created before `rt2`. The material still gets `_RT1` before `_RT2`. `SourceCamera1` is still assigned and rendered completely before `SourceCamera2` is touched. Both renders still happen before the quad is moved, so the comment saying this frame's images are used stays true. It moves to sit above the two helper calls. The null check on the cameras stays ahead of the helpers, so the early return behaves as before and the helpers never see a null camera.

Some existing comments have to move with the code so they stay accurate. "Sized once at start, so later changes to the screen size are not picked up" now sits above the two `CreateTarget` calls, where the sizing happens. It remains true, because `Screen.width` and `Screen.height` are still read for the targets only inside the helper called from `Start`. The `sharedMaterial` warning now sits above the single material fetch, and it still applies to both `SetTexture` calls.

Here is a concrete check. Take a camera with a 60 degree field of view, a near clip of 0.3 and the default `DistanceFromCamera` of 0.01, on a 16:9 screen. `dist` is 0.31. Under the present lines, `height` evaluates to about 0.358 and is thrown away. `vfov` is 2 × tan 30° × 0.31 ≈ 0.358, and `hfov` ≈ 0.636, so the scale is roughly (0.636, 0.358, 0). Under the new lines, `height` no longer exists and `vfov` is computed from `cam.fieldOfView`, which is the same 60 degrees. The result is the same 0.358, the same 0.636 and the same scale. With a 90 degree field of view, `vfov` is 2 × 1 × 0.31 = 0.62 in both versions.

There is one edge case to look at. If `Camera.main` is null, the present code already throws at `cam.nearClipPlane` before it reaches the height lines, and the new code throws at the same statement. No new failure appears and none is hidden. The helpers add no validation of their own, because the existing guard covers the cameras and the textures are always created in `Start`.

A test should pin down that, after `Start`, the material's `_RT1` and `_RT2` are two distinct textures of screen size with the configured depth and format. After `Update`, with both cameras set, each camera's `targetTexture` should be its own target. For a known field of view and near plane, the quad's position should be `nearClipPlane + DistanceFromCamera` along the camera's forward direction, and its scale should equal the vertical size times the aspect ratio for X and the vertical size for Y, with Z at 0.

@@ -26,17 +26,16 @@
     void Start()
     {
         // The textures are regenerated with the true height and width of the screen.
-        rt1 = new RenderTexture(Screen.width, Screen.height, depth, RTFormat);
         // Sized once at start, so later changes to the screen size are not picked up.
-        rt1.Create();
-        rt2 = new RenderTexture(Screen.width, Screen.height, depth, RTFormat);
-        rt2.Create();
+        rt1 = CreateTarget();
+        rt2 = CreateTarget();
 
         // Set the shader texture targets
-        gameObject.GetComponent<MeshRenderer>().sharedMaterial.SetTexture("_RT1", rt1);
         // Writing to sharedMaterial changes every renderer using this material, and the asset
         // itself in the editor.
-        gameObject.GetComponent<MeshRenderer>().sharedMaterial.SetTexture("_RT2", rt2);
+        var material = gameObject.GetComponent<MeshRenderer>().sharedMaterial;
+        material.SetTexture("_RT1", rt1);
+        material.SetTexture("_RT2", rt2);
     }
 
     // This needs to be done every frame to account for the dynamic position of the camera!
@@ -47,12 +46,9 @@
             return;
 
         // Make the cameras render to their respective textures
-        SourceCamera1.targetTexture = rt1;
         // Both renders happen before the quad is moved, so this frame's images are used.
-        SourceCamera1.Render();
-
-        SourceCamera2.targetTexture = rt2;
-        SourceCamera2.Render();
+        RenderInto(SourceCamera1, rt1);
+        RenderInto(SourceCamera2, rt2);
 
         // Cache the camera
         cam = Camera.main;
@@ -62,14 +58,27 @@
         // DistanceFromCamera must stay positive to keep the quad past the near plane.
         transform.position = cam.transform.position + cam.transform.forward * dist;
 
-        //The height of the quad
-        var height = Mathf.Tan(cam.fieldOfView * Mathf.Deg2Rad * 0.5f) * dist * 2;
-
         // Make it fill the view according to the formula => height/width = tan(90 * 0.5 * Mathf.Deg2Rad) * 2 * distance
-        var vfov = 2f * Mathf.Tan(0.5f * Camera.main.fieldOfView * Mathf.Deg2Rad) * dist;
+        // vfov is the height of the quad.
+        var vfov = 2f * Mathf.Tan(0.5f * cam.fieldOfView * Mathf.Deg2Rad) * dist;
         // At 60 degrees and dist 0.31, vfov = 2 × tan 30° × 0.31 ≈ 0.358, and at 16:9 the width is
         // ≈ 0.636. Z is 0 because the quad is flat.
         var hfov = vfov * Screen.width / Screen.height;
         transform.localScale = new Vector3(hfov, vfov, 0);
     }
+
+    // Creates a screen-sized render target with the configured depth and format.
+    private RenderTexture CreateTarget()
+    {
+        var rt = new RenderTexture(Screen.width, Screen.height, depth, RTFormat);
+        rt.Create();
+        return rt;
+    }
+
+    // Points the camera at the given texture and renders into it immediately.
+    private void RenderInto(Camera source, RenderTexture target)
+    {
+        source.targetTexture = target;
+        source.Render();
+    }
 }
